Building the datacenter inventory tree scans the whole list of nodes to find each node's parent, so the cost of parent lookup grows with the square of the inventory. BuildResult also carries code for placing VMs and matching datastores and networks that can never take effect, because the lists driving it are always empty. Finding a parent should not depend on inventory size, and the method should hold only steps that shape its result. The returned root, tree, child order and failures on duplicate IDs must stay the same. The VM ID lists of resource pools and vApps need no longer be read.

BuildResult makes two passes. The first translates each content object and gathers inventory nodes. The second finds where each node belongs and calls AddChildNode on that parent. The tree that comes out is sound; what bothers me is how parents are found, and how much surrounding code has no effect on the outcome.

The lookup is a List.Find over vcObjTrees, run once for every non-VM node that has a parent ID. Find walks from the front until an ID matches, and walks the full list when nothing does. With a thousand nodes that can mean up to a thousand string comparisons for a single node, so the work grows with the square of the content. Nothing about the problem requires a scan, because a ref ID identifies exactly one node.

That uniqueness is already enforced. The first pass calls parentRelationMap.Add with the node's ref ID, and Add throws ArgumentException on a repeated key. So an ID that reaches the second pass matches at most one entry in vcObjTrees, and a dictionary from ID to node answers the same question as the Find. The default string comparer is ordinal, as is the Equals call in the delegates, so no ID matches differently.

The inert code is easy to establish. Each entry in vcObjTrees pairs a node with a new empty list of VM IDs, and the first pass never puts anything in that list. The block guarded by pair.Value.Count > 0 therefore never runs, including its special case for "Resources", its "domain-c" rule and the folder links it would set on VMs. The datastores and networks lists are likewise created empty and never filled, so the two host loops over them iterate zero times. The folders and datacenters lists are filled and then not used, and dvSwitches is not touched after its declaration.

I considered going the other way and filling the VM lists so that the dormant block starts working. That would put VM nodes into a tree that does not contain them today, which is a different result for whoever consumes it. InventoryVao constructs this builder for what it names rootQuery, which suggests it wants the upper levels of the inventory and probably not VMs. Removing the inert part is the choice that keeps the answer as it is.

With the VM lists gone, the key/value pairs have no second half worth carrying, so a plain list of InventoryNodeDTO takes their place. I keep that list next to the dictionary on purpose. The result is the first node marked IsRoot in content order, and Dictionary makes no promise about enumeration order. The list preserves both the root choice and the order in which children are attached, while the dictionary serves only lookups.

The parent ID map also becomes unnecessary. It copies ParentVirtualizationObjectRefID from each node, and the second pass can read that property directly. A node is passed to AddChildNode only in its own turn of the loop, after its parent ID is read, so attaching other nodes does not hand it a new parent beforehand. The duplicate check moves to the new dictionary's Add, at the same point in the pass and with the same key, so a repeated or null ID still fails there.

The choice between host and real parent moves into a small private method. A resource pool recorded in resourcePoolHostRelation goes under its host; everything else goes under the parent it names. As today, a recorded pool whose host is absent from the content does not fall back to its real parent. It is simply left out, and the new method returns null in that case.

One edge needs care. HostSystemVirtualizationObjectRefID could be null on a compute resource, and it is stored as a dictionary value, which is allowed. The present Find then compares every ID with null, matches nothing and skips the pool. TryGetValue with a null key would throw ArgumentNullException instead, so the method checks for null before looking up. The surrounding check for a null or empty parent ID stays where it is, so a pool without a parent ID is still unattached even if a host is recorded for it.

Take content holding group-d1 as the root, group-d5 whose parent is group-d1, and datacenter-2 whose parent is group-d5. Under the present lines, group-d5 is matched at the first list entry and datacenter-2 at the second, each by scanning from the front. Under the new lines each is found with one dictionary lookup. Both versions attach group-d5 under group-d1, then datacenter-2 under group-d5, and return a one-element array holding group-d1.

For the pool case, suppose resgroup-8 is recorded against host-20 and its own parent ID is domain-s7. Present and new lines both attach it to host-20. If the recorded host is null, the present Find yields a pair with a null Key and the pool is skipped; the new method returns null and the pool is skipped as well.

I am leaving SortChildren where it is, once after every attachment, although sorting each parent once at the end would be cheaper. If the sort is not stable, siblings that compare equal could come out in another order when it runs fewer times. That depends on how SortChildren is written, and child order is something I want to keep, so the gain here is in lookup alone.

The host step that matters also stays. For every VM ID a host lists, it still sets ParentHostSystemNodeDTO through vcObjVirtualMachineMap, and an unknown VM ID still throws KeyNotFoundException. I keep that map separate from the general one so that an ID belonging to a non-VM node fails exactly as it does now. One read does disappear: the VM ID lists of visible pools and vApps are no longer copied into vmStandAloneTemplateIDs. A null list there would throw from AddRange today; those lists are probably always initialised, which is worth checking. IsDrawnVisible is still set on every node, since consumers of the DTO may rely on it.

Tests should pin down the three-level example, a child arriving before its parent in the content, and an orphan whose parent is absent. They should also cover a pool placed under its host, a pool whose host ID is null, and a duplicate ref ID raising ArgumentException. Two more are cheap and useful: content with two roots returns the first, and content with none returns an array holding null. Comments that describe VM placement or the old pairs have to be reworded too, otherwise they would describe steps the method no longer takes.

@@ -2,8 +2,8 @@
  * Builds a VMware property-collector query that walks Folder childEntity links and reads each
  * managed entity's name and parent, then turns the returned contents into one inventory tree.
  * BuildResult works in two passes. The first pass translates every content object, stamps
- * inventory nodes with the connection host and records each node's parent ID,
- * resource-pool-to-host pairs and VM IDs. The second pass can only run after the first has
+ * inventory nodes with the connection host, indexes them by ref ID and records
+ * resource-pool-to-host pairs and VM nodes. The second pass can only run after the first has
  * finished, because it looks up parents and VMs across all nodes; it attaches each non-VM node
  * under its parent or host. The root node is returned in a one-element array.
  */
@@ -59,48 +59,31 @@
 
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
-            // Each entry pairs a node with a list of VM IDs that the second pass attaches under
-            // that node.
-            List<KeyValuePair<InventoryNodeDTO, List<string>>> vcObjTrees = new List<KeyValuePair<InventoryNodeDTO, List<string>>>();
+            // Every inventory node in content order, which decides the order of attachment and
+            // which root is returned.
+            List<InventoryNodeDTO> nodes = new List<InventoryNodeDTO>();
+            // The same nodes by ref ID, so that the second pass finds a parent without a search.
+            Dictionary<string, InventoryNodeDTO> nodesByID = new Dictionary<string, InventoryNodeDTO>();
             Dictionary<string, VirtualMachineNodeDTO> vcObjVirtualMachineMap = new Dictionary<string, VirtualMachineNodeDTO>();
-            List<string> vmStandAloneTemplateIDs = new List<string>();
-            // Maps each node ID to its parent ID; the second pass reads it with the indexer, so
-            // every node in vcObjTrees needs an entry.
-            Dictionary<string, string> parentRelationMap = new Dictionary<string, string>();
             // Maps a compute resource's resource pool ID to its host ID, so that pool is placed
             // under the host instead of under its real parent.
             Dictionary<string, string> resourcePoolHostRelation = new Dictionary<string, string>();
-            List<DatastoreDTO> datastores = new List<DatastoreDTO>();
-            List<NetworkDTO> networks = new List<NetworkDTO>();
-            List<VmwareDistributedVirtualSwitchDTO> dvSwitches = new List<VmwareDistributedVirtualSwitchDTO>();
-            List<DatacenterNodeDTO> datacenters = new List<DatacenterNodeDTO>();
-            List<FolderNodeDTO> folders = new List<FolderNodeDTO>();
             foreach (object oc in content)
             {
                 VirtualizationDTO objVirtualization = ObjectContentTranslator.TranslateToVirtualizationDTO(oc);
                 if (objVirtualization is InventoryNodeDTO)
                     ((InventoryNodeDTO)objVirtualization).ConnectionName = this._connectionInfo.Host;
 
-                if (objVirtualization is FolderNodeDTO)
-                {
-                    folders.Add(objVirtualization as FolderNodeDTO);
-                }
-                if (objVirtualization is DatacenterNodeDTO)
-                {
-                    datacenters.Add(objVirtualization as DatacenterNodeDTO);
-                }
                 if (objVirtualization is InventoryNodeDTO)
                 {
                     #region InventoryNodeDTO
                     InventoryNodeDTO dc = objVirtualization as InventoryNodeDTO;
-                    // Visibility is computed here because it decides below whether a resource
-                    // pool's or vApp's VMs are collected.
+                    // Visibility is set on every node, whether or not it is attached later.
                     dc.IsDrawnVisible = InventoryNodeDTO.CheckDrawVisibility(dc);
 
-                    KeyValuePair<InventoryNodeDTO, List<string>> kvp = new KeyValuePair<InventoryNodeDTO, List<string>>(dc, new List<string>());
                     // Dictionary.Add throws ArgumentException if two content objects share a ref
                     // ID.
-                    parentRelationMap.Add(objVirtualization.VirtualizationObjectRefID, dc.ParentVirtualizationObjectRefID);
+                    nodesByID.Add(objVirtualization.VirtualizationObjectRefID, dc);
                     if (dc is ComputeResourceNodeDTO)
                     {
                         // Only compute resources whose IDs start with these prefixes get a
@@ -111,130 +94,81 @@
                         }
                     }
 
-                    // VM IDs from visible resource pools and visible vApps are gathered so that
-                    // those VMs are not attached under a host node later.
-                    if (dc is ResourcePoolNodeDTO && kvp.Key.IsDrawnVisible)
-                    {
-                        vmStandAloneTemplateIDs.AddRange(((ResourcePoolNodeDTO)dc).VirtualMachineVirtualizationObjectRefIDs);
-                    }
-                    if (dc is VirtualAppNodeDTO && kvp.Key.IsDrawnVisible)
-                    {
-                        vmStandAloneTemplateIDs.AddRange(((VirtualAppNodeDTO)dc).VirtualMachineVirtualizationObjectRefIDs);
-                    }
                     if (dc is VirtualMachineNodeDTO)
                     {
                         // Lets the host pass find a VM node by ID without searching the list.
                         vcObjVirtualMachineMap[dc.VirtualizationObjectRefID] = (VirtualMachineNodeDTO)dc;
                     }
-                    vcObjTrees.Add(kvp);
+                    nodes.Add(dc);
                     #endregion
                 }
             }
 
-            foreach (KeyValuePair<InventoryNodeDTO, List<string>> pair in vcObjTrees)
+            foreach (InventoryNodeDTO node in nodes)
             {
-                if (pair.Key is HostSystemNodeDTO)
+                if (node is HostSystemNodeDTO)
                 {
                     #region HostSystemNodeDTO
-                    HostSystemNodeDTO hostSystemNode=pair.Key as HostSystemNodeDTO;
-                    foreach (DatastoreDTO datastoreNodeDTO in datastores)
-                    {
-                        if (datastoreNodeDTO.HostSystemVirtualizationObjectRefIDs.Contains(hostSystemNode.VirtualizationObjectRefID))
-                        {
-                            hostSystemNode.Datastores.Add(datastoreNodeDTO);
-                        }
-                    }
+                    HostSystemNodeDTO hostSystemNode = node as HostSystemNodeDTO;
                     foreach (string vmID in hostSystemNode.VirtualMachineVirtualizationObjectRefIDs)
                     {
                         // The indexer throws KeyNotFoundException if a host lists a VM ID that did
                         // not come back in the content.
                         vcObjVirtualMachineMap[vmID].ParentHostSystemNodeDTO = hostSystemNode;
                     }
-
-                    foreach (NetworkDTO networkDTO in networks)
-                    {
-                        if (networkDTO.HostSystemVirtualizationObjectRefIDs.Contains(hostSystemNode.VirtualizationObjectRefID))
-                        {
-                            hostSystemNode.Networks.Add(networkDTO);
-                        }
-                    }
                     #endregion
                 }
-                // Never missing, since the first pass adds every inventory node to both vcObjTrees
-                // and parentRelationMap.
-                string parentVirtualizationObjectRefID = parentRelationMap[pair.Key.VirtualizationObjectRefID];
+                string parentVirtualizationObjectRefID = node.ParentVirtualizationObjectRefID;
 
                 // Nodes with a null or empty parent ID, such as the root, are left unattached.
                 if (!string.IsNullOrEmpty(parentVirtualizationObjectRefID))
                 {
-                    // VM nodes are never placed through the parent map; they are attached only
-                    // from a node's VM ID list below.
-                    if (!(pair.Key is VirtualMachineNodeDTO))
+                    // VM nodes are never placed in this tree; they only get their host recorded
+                    // above.
+                    if (!(node is VirtualMachineNodeDTO))
                     {
-                        // A resource pool recorded in resourcePoolHostRelation is looked up by its
-                        // host ID; any other node is looked up by its parent ID. For example, pool
-                        // "resgroup-8" goes under "host-20". The search is linear over all nodes.
-                        KeyValuePair<InventoryNodeDTO, List<string>> fParent = !resourcePoolHostRelation.ContainsKey(pair.Key.VirtualizationObjectRefID) ?
-                            vcObjTrees.Find(delegate(KeyValuePair<InventoryNodeDTO, List<string>> kvp) { return kvp.Key.VirtualizationObjectRefID.Equals(parentVirtualizationObjectRefID); }) :
-                            vcObjTrees.Find(delegate(KeyValuePair<InventoryNodeDTO, List<string>> kvp) { return kvp.Key.VirtualizationObjectRefID.Equals(resourcePoolHostRelation[pair.Key.VirtualizationObjectRefID]); });
+                        InventoryNodeDTO parentNode = FindParentNode(node, nodesByID, resourcePoolHostRelation);
 
-                        // Find returns a default pair with a null Key when nothing matches, so an
-                        // orphan node is skipped.
-                        if (fParent.Key != null)
+                        // An orphan node, whose parent is not in the content, is skipped.
+                        if (parentNode != null)
                         {
-                            fParent.Key.AddChildNode(pair.Key);
-                            // A node named "Resources" does not get its VMs attached here.
-                            if (pair.Value.Count > 0 && pair.Key.Name != "Resources")
-                            {
-                                foreach (string vmID in pair.Value)
-                                {
-                                    KeyValuePair<InventoryNodeDTO, List<string>> vmKVP = vcObjTrees.Find((kvp) => { return kvp.Key.VirtualizationObjectRefID.Equals(vmID); });
-                                    if (pair.Key is HostSystemNodeDTO && vmKVP.Key is VirtualMachineNodeDTO)
-                                    {
-                                        ((VirtualMachineNodeDTO)vmKVP.Key).ParentHostSystemNodeDTO = pair.Key as HostSystemNodeDTO;
-                                    }
-                                    // Finds the node that the VM names as its parent, so that a
-                                    // folder parent can be recorded on the VM.
-                                    KeyValuePair<InventoryNodeDTO, List<string>> vmFolder = vcObjTrees.Find((kvp) => { return kvp.Key.VirtualizationObjectRefID.Equals(vmKVP.Key.ParentVirtualizationObjectRefID); });
-                                    if (vmFolder.Key is FolderNodeDTO && vmKVP.Key is VirtualMachineNodeDTO)
-                                    {
-                                        ((VirtualMachineNodeDTO)vmKVP.Key).ParentFolderNodeDTO = vmFolder.Key as FolderNodeDTO;
-                                    }
-                                    
-                                    // Collected pool and vApp VM IDs are skipped only under hosts;
-                                    // the other links set above still apply.
-                                    if (vmStandAloneTemplateIDs.Contains(vmID) && pair.Key is HostSystemNodeDTO)
-                                    {
-                                        continue;
-                                    }
-                                    // When the node's parent ID starts with "domain-c", the VM is
-                                    // attached one level up, to the node's own Parent, instead of
-                                    // to the node.
-                                    if (parentVirtualizationObjectRefID.StartsWith("domain-c"))
-                                    {
-                                        pair.Key.Parent.AddChildNode(vmKVP.Key);
-                                    }
-                                    else
-                                    {
-                                        pair.Key.AddChildNode(vmKVP.Key);
-                                    }
-                                }
-                                // Re-sorts once after all of this node's VMs have been added.
-                                pair.Key.SortChildren();
-                            }
+                            parentNode.AddChildNode(node);
                             // The parent is re-sorted after each child is attached, so its order
                             // is correct at every step.
-                            fParent.Key.SortChildren();
+                            parentNode.SortChildren();
                         }
                     }
                 }
 
 
             }
-            // Only the first node marked IsRoot is returned; if there is none, Key is null and the
-            // array holds null.
-            KeyValuePair<InventoryNodeDTO, List<string>> pairResult = vcObjTrees.Find((kvp) => { return kvp.Key.IsRoot; });
-            return new VirtualizationDTO[] { pairResult.Key };
+            // Only the first node marked IsRoot is returned; if there is none, the array holds
+            // null.
+            InventoryNodeDTO rootNode = nodes.Find((n) => { return n.IsRoot; });
+            return new VirtualizationDTO[] { rootNode };
+        }
+
+        /// <summary>
+        /// Returns the node that the given node belongs under, or null if it is not in the content.
+        /// A resource pool recorded in resourcePoolHostRelation is looked up by its host ID; any
+        /// other node is looked up by its parent ID. For example, pool "resgroup-8" goes under
+        /// "host-20".
+        /// </summary>
+        private static InventoryNodeDTO FindParentNode(InventoryNodeDTO node, Dictionary<string, InventoryNodeDTO> nodesByID, Dictionary<string, string> resourcePoolHostRelation)
+        {
+            string parentID;
+            if (!resourcePoolHostRelation.TryGetValue(node.VirtualizationObjectRefID, out parentID))
+            {
+                parentID = node.ParentVirtualizationObjectRefID;
+            }
+
+            InventoryNodeDTO parentNode = null;
+            // A recorded host ID can be null, and TryGetValue throws on a null key.
+            if (parentID != null)
+            {
+                nodesByID.TryGetValue(parentID, out parentNode);
+            }
+            return parentNode;
         }
     }
 }
